The rewarded-ad rules are only checked from the hint side. Running out of skips, an ad that fails offline or is closed early on the skip panel, a three-minute timer started by a hint ad that should also hold the skip button, and nine skip ads playing a video instead of buying a pack are all untested. The existing skip checks also stop short: after a stocked skip nobody confirms that no ad played, and after an ad-paid skip nobody confirms that the level was passed. The skip side needs the same coverage as the hint side, so that a regression there gets caught.

The class covers hints, skips, rewarded-ad counters and the store. The hint side is covered from every angle. A stocked hint is spent in UseHint_SpendsOneShowsLine. NoHint_OnlyWatchedAdGivesIt walks an empty hint stock through a failed ad, an incomplete ad and a watched ad. Packs_TakeTenKeepRest checks that nine stored hint ads play a video and do not buy a pack. The skip side gets much less: one stocked skip in UseSkip_PassesLevel, the pack purchase in GetMore_TenAdsGivePack, the skip half of Packs_TakeTenKeepRest with adskip 12, and the ad that opens AdTimer_ThreeMinutes.

The gap matters because hints and skips are separate buttons on separate panels. SkipPanel has its own UseSkip and GetMoreSkip handlers, and adskip is a separate counter. The skip reward also differs from the hint reward. A hint draws a PointA and a dashed line. A skip writes LevelStar for the current level as 0 and opens the next level. A handler can therefore be wired wrongly on the skip side while every hint test still passes.

I plan to mirror the hint tests rather than parameterise them. The hint assertions read hint-only evidence: Shown() counts PointA transforms, Max2D.linesDrawn counts lines and HintAdText holds the label. The skip evidence is LevelNumberText, Pref("LevelStar_Normal_N", -1) and SkipAdText. A shared test body would need a callback for the proof of reward, and the Do scripts would become harder to read. The existing tests are written as flat scripts with comments at each step, so the new tests follow that style.

The first new test follows NoHint_OnlyWatchedAdGivesIt. It starts with ",\"TotalSkip\":0" and opens normal level 1. It presses UseSkip with the network off and expects the same failure text in MsgBody. Next it calls U8SDKInterface.Instance.OnIncompleteCallback("") directly, as the hint test does, and expects the incomplete-ad message. After each of these, LevelNumberText must still read L0 + "1", adskip must stay 0, and LevelStar_Normal_1 must be absent. Start only writes LevelStar_Normal_5, so Pref("LevelStar_Normal_1", -1) returns -1 until the level is passed. That lets me tell "not passed" apart from "skipped with zero medals".

The last step waits 181 s and presses UseSkip again. As in the hint test, Ads must then be 2: the offline ad reached the SDK line, and so did the watched one. adskip becomes 1 and LevelStar_Normal_1 is stored as 0. The level number moves to L0 + "2" and SkipAdText starts a fresh "02:5" countdown. TotalSkip was written as 0 and must still be 0, so I read it with a -1 default to prove the key is still present and was not refilled. I do not assert the skip button text, because nothing in the file shows what it displays with an empty stock.

The second test is the reverse of AdTimer_ThreeMinutes. That test starts the timer with a skip ad and checks that UseHint is held. Nothing checks that a timer started by a hint ad holds UseSkip. With TotalHint and TotalSkip both 0 on level 6, UseHint falls back to an ad. That gives adhint 1 and one shown hint, and SkipAdText should read "02:5…" as well, because the existing test shows the timer on both buttons.

About 100 s into the timer, UseSkip must leave SkipPanel open and play no ad, so Ads stays 1. It must also give nothing: adskip stays 0, LevelStar_Normal_6 stays absent and the level still reads L0 + "6". After another 80 s the total passes 180 s. UseSkip then plays a second ad, adskip becomes 1, level 6 is stored as 0 and level 7 opens as L0 + "7". The HintMemory test shows that a skip from level 6 lands on 7. I do not check the skip button's plain label, because its text does not appear anywhere in the file.

The third test mirrors the nine-ad half of Packs_TakeTenKeepRest. It uses ",\"adhint\":12,\"adskip\":9" on level 1. GetMoreSkip with 9 stored ads is one short of a pack, so it must play a video: Ads becomes 1 and adskip becomes 10. By analogy with the hint side, where the video's hint is shown and not stocked, the video's skip should be used at once. LevelStar_Normal_1 becomes 0, level 2 opens, and TotalSkip stays at 3 or absent, so I read it with default 3 as the hint test does. GetMoreHint with 12 must then buy a pack without playing an ad. Ads stays 1, HintButtonText reads 3 + 15 = 18 and adhint keeps 2.

Now the current inputs and results. Take Start(",\"adskip\":9") on level 1 followed by GetMoreSkip. Today nothing tests that path, so a handler that bought a pack at 9 would pass unseen. Under the new test, such a handler would give SkipButtonText 13 and no ad, and the test would fail on Ads == 1. Take Start(",\"TotalHint\":0,\"TotalSkip\":0") with a hint ad followed by UseSkip 100 s later. Today a UseSkip handler that ignores the timer would still pass every test. The new test expects Ads to stay 1 and level 6 to stay open.

I also tighten two existing skip tests. UseSkip_PassesLevel currently goes straight from OpenSkips to UseSkip. I split the Do so that SkipPanelSkipPriceText can be checked for "0/10" while the panel is open. This matches the "0/10" check on HintPanelHintPriceText in the first hint test. After the stocked skip, Ads must be 0. A stocked skip that quietly also played a rewarded video would pass the test today. Adding the check does not loosen anything: the existing checks on SkipButtonText, the zero medals and the level number all stay.

AdTimer_ThreeMinutes checks that the first skip ad raises adskip and starts the timer. It never checks that the ad actually gave the skip. I add two checks right after the timer texts. LevelStar_Normal_1 must be stored as 0 and the level number must read L0 + "2". The rest of that test works on whatever level is open and counts ads and lines, so the later checks are unaffected by the level having moved on.

The class header says that tests open levels, press buttons and read texts, prefs and the log. I add one sentence saying that most rules are checked on both the hint side and the skip side, with a skip shown by the level number and a zero LevelStar. A reader then knows why the skip tests read LevelNumberText where the hint tests count PointA. The comments on the touched tests are updated to describe the new checks.

Edge cases I keep in mind: the wait after a rewarded ad is 1.5 s wherever the existing tests use it after an ad (the 181 s retry and the AdTimer opener), and I keep the same value. Interstitial ads between levels are logged as ShowInterstitialAds. They do not contain the ShowIncentivizeAds marker, so skipping to a new level does not change Ads. Every new test ends with Play.NoErrors(), as the others do. The new names NoSkip_OnlyWatchedAdGivesIt, AdTimer_HoldsSkipsToo and Packs_NineSkipAdsPlayVideo follow the file's pattern of subject and outcome.

@@ -4,7 +4,8 @@
  * panel buttons through Play.Do, and read the results from button texts, PlayerPrefs and the
  * shared log. An ad is counted each time the rewarded-ad line appears in the log. A shown hint is
  * counted by the PointA transforms across all scene roots. Some tests call Start twice to compare
- * ads on and ads off.
+ * ads on and ads off. Most rules are checked from both the hint side and the skip side; a skip
+ * shows as the next level number plus a LevelStar stored as 0 for the level left behind.
  */
 using System.IO;
 using System.Linq;
@@ -72,8 +73,12 @@
     {
         Start();
         Play.OpenLevel(GameMode.normal, 1);
-        Do(OpenSkips, "press SkipPanel UseSkip", "wait 1");
+        Do(OpenSkips);
+        // With skips in stock the ad progress reads 0/10, and using one plays no ad.
+        Assert.Equal("0/10", Play.Text("SkipPanelSkipPriceText"));
+        Do("press SkipPanel UseSkip", "wait 1");
         Assert.Equal("2", Play.Text("SkipButtonText"));
+        Assert.Equal(0, Ads);
         // Using -1 as the default proves the key was written as 0: a skip records zero medals.
         Assert.Equal(0, Pref("LevelStar_Normal_1", -1));
         Assert.Equal(L0 + "2", Play.Text("LevelNumberText"));
@@ -111,6 +116,37 @@
         Play.NoErrors();
     }
 
+    // Job 3, skip side: no skip left: a failed or unfinished ad gives its message only; a watched one the skip.
+    [Fact]
+    public void NoSkip_OnlyWatchedAdGivesIt()
+    {
+        Start(",\"TotalSkip\":0");
+        Play.OpenLevel(GameMode.normal, 1);
+        // With the network off, the ad request fails, the failure message appears and level 1 stays.
+        Do("net off", OpenSkips, "press SkipPanel UseSkip", "wait 1");
+        Assert.Equal("广告播放失败，请检查网络连接", Play.Text("MsgBody"));
+        Assert.Equal(L0 + "1", Play.Text("LevelNumberText"));
+        Do("press MessagePanel Close", "wait 1", "net on");
+        // An ad closed early gives nothing: level 1 stays unpassed (its key absent) and adskip
+        // stays 0.
+        U8SDKInterface.Instance.OnIncompleteCallback("");
+        Assert.Equal("广告播放未完成，获得奖励失败", Play.Text("MsgBody"));
+        Assert.Equal(-1, Pref("LevelStar_Normal_1", -1));
+        Assert.Equal(0, Pref("adskip"));
+        Assert.Equal(L0 + "1", Play.Text("LevelNumberText"));
+        // Past the three-minute ad timer, a watched ad grants the skip: level 1 passes with zero
+        // medals and level 2 opens.
+        Do("press MessagePanel Close", "wait 181", OpenSkips, "press SkipPanel UseSkip", "wait 1.5");
+        Assert.Equal(2, Ads);
+        Assert.Equal(1, Pref("adskip"));
+        Assert.Equal(0, Pref("LevelStar_Normal_1", -1));
+        Assert.Equal(L0 + "2", Play.Text("LevelNumberText"));
+        // The ad's skip is used at once, not stocked, so the stored stock is still 0.
+        Assert.Equal(0, Pref("TotalSkip", -1));
+        Assert.StartsWith("02:5", Play.Text("SkipAdText"));
+        Play.NoErrors();
+    }
+
     // Job 4: three medals: a free hint for an ad, then the next level.
     [Fact]
     public void ThreeMedals_FreeHint()
@@ -224,6 +260,9 @@
         Assert.Equal(1, Pref("adskip"));
         Assert.StartsWith("02:5", Play.Text("SkipAdText"));
         Assert.StartsWith("02:5", Play.Text("HintAdText"));
+        // The watched ad gives the skip, so level 1 passes without medals and level 2 opens.
+        Assert.Equal(0, Pref("LevelStar_Normal_1", -1));
+        Assert.Equal(L0 + "2", Play.Text("LevelNumberText"));
         int lines = Max2D.linesDrawn;
         // At about 100 s into the timer, UseHint must play no ad and draw no line; the panel stays
         // open.
@@ -244,6 +283,35 @@
         Play.NoErrors();
     }
 
+    // Rule, skip side: a timer started by a hint ad also holds UseSkip; no ad, no level passed.
+    [Fact]
+    public void AdTimer_HoldsSkipsToo()
+    {
+        // With no hints or skips, UseHint falls back to a rewarded ad. It shows the hint and starts
+        // the three-minute timer on both buttons.
+        Start(",\"TotalHint\":0,\"TotalSkip\":0");
+        Play.OpenLevel(GameMode.normal, 6);
+        Do(OpenHints, "press HintPanel UseHint", "wait 1.5");
+        Assert.Equal(1, Pref("adhint"));
+        Assert.Equal(1, Shown());
+        Assert.StartsWith("02:5", Play.Text("SkipAdText"));
+        // At about 100 s into the timer, UseSkip plays no ad and passes nothing; the panel stays
+        // open and level 6 stays unpassed.
+        Do("wait 100", OpenSkips, "press SkipPanel UseSkip", "wait 1");
+        Assert.True(Play.Active("SkipPanel"));
+        Assert.Equal(1, Ads);
+        Assert.Equal(0, Pref("adskip"));
+        Assert.Equal(-1, Pref("LevelStar_Normal_6", -1));
+        Assert.Equal(L0 + "6", Play.Text("LevelNumberText"));
+        // 100 + 80 s passes 180 s, so the next UseSkip plays an ad that passes level 6 and opens 7.
+        Do("wait 80", OpenSkips, "press SkipPanel UseSkip", "wait 1.5");
+        Assert.Equal(2, Ads);
+        Assert.Equal(1, Pref("adskip"));
+        Assert.Equal(0, Pref("LevelStar_Normal_6", -1));
+        Assert.Equal(L0 + "7", Play.Text("LevelNumberText"));
+        Play.NoErrors();
+    }
+
     // Rule: 9 ads play a video, not a pack; a pack takes 10 and keeps the rest.
     [Fact]
     public void Packs_TakeTenKeepRest()
@@ -264,6 +332,31 @@
         Assert.Equal(1, Ads);
         Assert.Equal("13", Play.Text("SkipButtonText"));
         Assert.Equal(2, Pref("adskip"));
+        Play.NoErrors();
+    }
+
+    // Rule, the other way round: 9 skip ads play a video that passes the level; a hint pack takes 10
+    // and keeps the rest.
+    [Fact]
+    public void Packs_NineSkipAdsPlayVideo()
+    {
+        // adskip 9 is one short of a pack, so Get More plays a video and raises adskip to 10.
+        // adhint 12 buys a pack and keeps 2.
+        Start(",\"adhint\":12,\"adskip\":9");
+        Play.OpenLevel(GameMode.normal, 1);
+        Do(OpenSkips, "press SkipPanel GetMoreSkip", "wait 1");
+        Assert.Equal(1, Ads);
+        Assert.Equal(10, Pref("adskip"));
+        // The video's skip is used at once: level 1 passes without medals, level 2 opens, and the
+        // skip stock stays at 3 (or absent).
+        Assert.Equal(0, Pref("LevelStar_Normal_1", -1));
+        Assert.Equal(L0 + "2", Play.Text("LevelNumberText"));
+        Assert.Equal(3, Pref("TotalSkip", 3));
+        Do(OpenHints, "press HintPanel GetMoreHint", "wait 1");
+        // Buying the hint pack played no ad, so the ad count is still 1; stock is 3 + 15 = 18.
+        Assert.Equal(1, Ads);
+        Assert.Equal("18", Play.Text("HintButtonText"));
+        Assert.Equal(2, Pref("adhint"));
         Play.NoErrors();
     }
 
